During an ocean-land battle the proxy passes each answer on to the scene and the panels and keeps nothing of it. A panel that wants to show how a seat is doing, mid-battle or beside the settlement, has nowhere to ask.

The proxy should offer GetQuestionCount() for the questions asked so far, and GetRightCount(seat) and GetBestStreak(seat) for a 1-based seat. A wrong answer or an unanswered question breaks a streak. An unknown seat gives 0. Figures start afresh with each battle's player list and stay readable after its end. Existing events and results stay as they are.

The proxy holds the battle's state for the panels: the player list, the current question and the settlement each have a field. Answers are the exception. When one arrives, it is turned into a notify object, that object goes out with OnActorAnswer and ShowActorEmotion, and then it is gone. Whoever listens at that moment knows about the answer; whoever asks later cannot find out. That is the gap I want to close.

The need is a matter of who owns the history. A panel could count the events for itself, but it would have to exist from the first question on, and each interested panel would repeat the same counting. The settlement panel already gets its data by asking this proxy, with a seat computed as the player's id plus one, so a per-seat question to the proxy fits how it is used today. I therefore keep the tally here and expose it through three small getters next to GetCurQuestion and GetSettlementData.

I limit the figures to the count of questions, the right answers and the longest run of right answers. The notify object also carries Score and Hurt, and summing them is tempting. But from these lines I cannot tell whether Score is what one answer earned or a running total, and a sum built on the wrong reading would be quietly false. Whether an answer is right has no such doubt, so the tally rests on that alone.

The streak needs more care than the count. The obvious approach is a counter that goes up on a right answer and back to zero on a wrong one. That misses the player who lets a question pass: if no answer message comes for that seat, nothing resets the counter, and two right answers with a silent question between them would look consecutive. So each seat remembers the number of the question it last got right. A new right answer extends the run only if that number is exactly one below the current question's number; otherwise the run restarts at 1. A wrong answer and a missing one then behave alike without either needing code of its own.

For example, take a seat that is right on questions 1 and 2, silent on 3 and right on 4. Today the proxy can report nothing about this afterwards. With the tally, question 1 finds a last right question of 0, which is one below 1, so the run becomes 1. Question 2 makes it 2. At question 4 the last right question is 2 rather than 3, so the run goes back to 1. GetQuestionCount gives 4, GetRightCount gives 3 and GetBestStreak gives 2. If question 3 is answered wrongly instead, the figures are the same.

The second example is a seat outside the list. With four players, asking about seat 0 or seat 5 finds no record, and both per-seat getters return 0. An answer message for such a seat is left out of the tally in the same way, while its events still go out as before. I prefer 0 to an exception because a panel looping over fixed places can print it directly.

The reset belongs where the player list is replaced. That assignment is the point at which the seats change meaning, so the question counter returns to 0 and one fresh record per player is made right after it, before the events that build the scene. Nothing clears the tally when a battle ends, which is what lets a settlement view read it. If the server ever sends the player list again in the middle of a battle, the figures would start over; it is probably sent once per battle, but that is worth checking.

The order inside the handlers matters as well. The question counter goes up as soon as the question is parsed, ahead of HideActorEmotion and the events after it, and the answer is recorded before OnActorAnswer goes out. A listener that asks from within its own event handler thus gets figures that include the message it is reacting to. The tally also assumes that an answer arrives before the next question is sent, since a late one would be credited to the newer question.

Nothing changes for present callers. The existing getters keep their signatures, and the events go out with the same arguments and in the same order. The class comment lists what the proxy holds, so it should mention the right answers too.

A test should feed the proxy a player list, then questions and answers, and pin down the silent-question case, the wrong-answer case and a run of consecutive right answers. It should also check an unknown seat, two seats that do not affect each other, and a second player list bringing every figure back to 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Ocean-land battle (the "_B" question messages 404-409): its four players, the current
-    /// question and the settlement. When the battle scene has loaded it starts the scene's
+    /// question, each seat's right answers and the settlement. When the battle scene has loaded
+    /// it starts the scene's
     /// managers (OceanLandBehaviour) and the battle panel, and turns the server's messages into
     /// the scene's and the panels' events (TriggerMsg).
     /// </summary>
@@ -21,6 +22,19 @@
         private List<QuestionPlayer> m_playerList = new List<QuestionPlayer>();
         private SendQuestion m_curQuestion = new SendQuestion();
         private Settle m_settle;
+        private int m_questionCount;
+        private List<SeatRecord> m_recordList = new List<SeatRecord>();
+
+        /// <summary>
+        /// One seat's right answers in the current battle; questions are numbered from 1.
+        /// </summary>
+        private class SeatRecord
+        {
+            public int RightCount;
+            public int Streak;
+            public int BestStreak;
+            public int LastRightQuestion;
+        }
 
         public override void AddNotify()
         {
@@ -68,6 +82,48 @@
             return m_curQuestion.Question;
         }
 
+        public int GetQuestionCount()
+        {
+            return m_questionCount;
+        }
+
+        /// <summary>
+        /// seat is 1-based, here and in GetBestStreak; an unknown seat gives 0.
+        /// </summary>
+        public int GetRightCount(int seat)
+        {
+            SeatRecord record = GetSeatRecord(seat);
+            return record == null ? 0 : record.RightCount;
+        }
+
+        public int GetBestStreak(int seat)
+        {
+            SeatRecord record = GetSeatRecord(seat);
+            return record == null ? 0 : record.BestStreak;
+        }
+
+        private SeatRecord GetSeatRecord(int seat)
+        {
+            return seat < 1 || seat > m_recordList.Count ? null : m_recordList[seat - 1];
+        }
+
+        /// <summary>
+        /// A streak goes on only from the question just before, so a wrong answer and a missing
+        /// one both break it.
+        /// </summary>
+        private void RecordAnswer(int seat, bool isRight)
+        {
+            SeatRecord record = GetSeatRecord(seat);
+            if (record == null || !isRight)
+            {
+                return;
+            }
+            record.RightCount++;
+            record.Streak = record.LastRightQuestion == m_questionCount - 1 ? record.Streak + 1 : 1;
+            record.BestStreak = Math.Max(record.BestStreak, record.Streak);
+            record.LastRightQuestion = m_questionCount;
+        }
+
         public Settle GetSettlementData()
         {
             return m_settle;
@@ -99,6 +155,12 @@
         {
             QuestionInfo info = QuestionInfo.Parser.ParseFrom(mp.body);
             m_playerList = new List<QuestionPlayer>(info.Player);
+            m_questionCount = 0;
+            m_recordList.Clear();
+            for (int i = 0; i < m_playerList.Count; i++)
+            {
+                m_recordList.Add(new SeatRecord());
+            }
             EventDispatcher.TriggerEvent(TriggerMsg.CreatPaoTaiGo);
             EventDispatcher.TriggerEvent(TriggerMsg.CreatActorsGo);
             EventDispatcher.TriggerEvent(TriggerMsg.CreatBossRuChangParticleGo);
@@ -112,6 +174,7 @@
         private void OnSendQuestion(MessagePackage mp)
         {
             m_curQuestion = SendQuestion.Parser.ParseFrom(mp.body);
+            m_questionCount++;
             EventDispatcher.TriggerEvent(TriggerMsg.HideActorEmotion);
             EventDispatcher.TriggerEvent(TriggerMsg.CreatBossTiaoYueParticleGo);
             EventDispatcher.TriggerEvent(TriggerMsg.InitCircleItem);
@@ -133,6 +196,7 @@
                 Score = answer.Score,
                 Hurt = answer.Hurt,
             };
+            RecordAnswer(notify.Index + 1, notify.IsRight);
             EventDispatcher.TriggerEvent(TriggerMsg.OnActorAnswer, notify);
             EventDispatcher.TriggerEvent(TriggerMsg.ShowActorEmotion, notify);
             bool isMine;
